The direct shape-rule tests pin only one side of each rule. The placement-side test checks a single travel direction, so a sign error that follows world Y would pass. The end-length test checks only the refusal and never that start and end lengths lengthen or shorten a straight bar. The short-leg test never checks that legs long enough for the full radius give no warning. The bend-radius and quantity cases stop at the values already listed. I want these rules covered from both sides so a regression in any of them fails a test.

The rule tests in `BarShapeRuleTests` call `BendRules`, `RebarShapeBuilder`, `RebarFactory` and `RebarMetadata` directly with fixed geometry. Each rule is checked from only one side, and I want the missing side of each pinned down without touching the command tests.

The placement-side test builds one `LineCurve` from 0,0 to 1000,0. It reads `Centerline.PointAtStart.Y` for `LeftOrInside`, `RightOrOutside` and `AlongLine` and expects 36, -36 and 0. The comment says left is +Y when travelling along +X. That describes a direction-dependent rule, but one direction cannot tell it apart from an implementation that always offsets "left" towards world +Y. I will add a second test with the same line reversed, from 1000,0 to 0,0. Travelling along -X, left is -Y, so `LeftOrInside` should give -36, `RightOrOutside` 36 and `AlongLine` still 0. The 36 comes from the existing comment: 30 mm cover plus half of the 12 mm bar. Only the sign should flip.

The end-length test shortens a 100 mm line by -60 and -40 and expects the refusal text in `shape.Error`. Nothing checks that a bar which survives its end lengths has the right length and position. The command test for `rrCurveToBar` suggests how those lengths act. The polyline from 0,1000 to 1000,1000 to 1000,2000 turns left. Moved 31 mm left, each leg becomes 969 along the axis. With `StartLength=100` and `EndLength=-50`, the comment gives 1069 and 919 before the bend allowance. So a positive start length extends the bar backwards past its first point, and a negative end length pulls its last point back.

For a straight line placed `AlongLine` there is no bend and no offset. Start and end lengths of 50 and 50 on the 0 to 100 line should therefore put the centreline from x = -50 to x = 150, which is 200 mm long. Values of -30 and -30 should put it from x = 30 to x = 70, which is 40 mm. I will assert both ends, the length from `GetLength()` and a null `Error`. That pins extension, partial shortening and the absence of a refusal short of the whole length. I keep the `1.0` argument in the same place as the existing call, because I am only varying the two end lengths.

The short-leg test checks that a 30 mm leg cuts the 70 mm radius of a 20 mm bar to 15 mm and produces a "Corner 1:" warning. Its counterpart is missing. If the builder warned on every corner, or always reduced the radius, that test would still pass. I will add a test on the polyline 0,0 to 1000,0 to 1000,1000 with the same 20 mm diameter. Both legs of 1000 mm easily take a 70 mm radius. I will assert that no warning starting with "Corner" appears. I match on the prefix rather than requiring `Warnings` to be empty, because the builder may report unrelated notes I do not want to tie this test to.

In the bend-radius test, 12 and 16 give twice the diameter and 20 gives 3.5 times. The threshold therefore lies between 16 and 20, and a bar above it should keep the 3.5 factor. I will add 25, which gives 87.5. I will also add a second hook length. The existing comment says a hook is 7 times the diameter and checks only 12 mm, giving 84. A 16 mm bar should give 112, which confirms the factor rather than a single stored value.

`QuantityForLength` currently has 1500 at 150 giving 11, 1501 giving 12, zero length giving 1, and zero spacing giving 11. The comment explains the rule: the spaces are the length over the spacing rounded up, and the bars are the spaces plus one. The tests show rounding up just above a multiple, but not just below one. 1499 / 150 is about 9.99, which rounds up to 10 spaces and so 11 bars. A length shorter than one spacing, such as 149, needs one space and so gives 2 bars. That separates it from the zero-length case, which gives 1. These two values catch an implementation that rounds to nearest or truncates. I will extend the comment to name both.

I considered adding command-level runs through `Host.Run` for the same cases. Those would also exercise option parsing I cannot reason about from these tests alone, and the rules themselves are already reachable directly. Direct calls keep each new case about one rule. For the same reason I do not vary the hook options or straight-bar placement through the console: their option names beyond those already typed are not pinned anywhere here.

The header comment of the file already lists bend radii, hook lengths, short legs, placement sides, end lengths and quantities as what the rule tests cover. That list stays accurate, so it needs no change. No existing assertion is dropped or loosened, and no production code is touched. Every call I add reuses a signature already used in the class: `BendRules.BendRadius`, `BendRules.HookLength`, `RebarShapeBuilder.CreateRebarFromCurve`, `RebarFactory.CreateCurveToBar` in both of its forms, and `RebarMetadata.QuantityForLength`. The extra members I read are `Centerline.PointAtEnd` and `GetLength()`. Both are ordinary curve members from the geometry library the file already imports.

For the reversed side test I reuse the local-function pattern of the existing test so the two read the same. For the end-length cases I write two separate tests, one for lengthening and one for partial shortening. A failure then names which behaviour broke. Tolerances follow the existing side test, which compares to six decimal places.

@@ -146,6 +146,15 @@
     }
 
     [Fact]
+    public void LargerBarsKeepTheLargerBendFactorAndTheHookFactor()
+    {
+        // 25 mm is above the 16 to 20 mm step, so its radius is 3.5 times 25; the hook of a 16 mm
+        // bar is 7 times 16.
+        Assert.Equal(87.5, BendRules.BendRadius(25), 6);
+        Assert.Equal(112, BendRules.HookLength(16));
+    }
+
+    [Fact]
     public void ShortLegsGetASmallerBendWithAWarning()
     {
         var curve = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, 30, 0) });
@@ -153,6 +162,15 @@
         // The 30 mm second leg cannot take a 70 mm radius; the radius used is 15 mm, half of that
         // leg.
         Assert.Contains("Corner 1: legs too short for the bend radius 70 mm, reduced to 15 mm.", shape.Warnings);
+    }
+
+    [Fact]
+    public void LongLegsKeepTheFullBendRadiusWithoutAWarning()
+    {
+        var curve = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0) });
+        var shape = RebarShapeBuilder.CreateRebarFromCurve(curve, 20, Plane.WorldXY, 0.001);
+        // Both 1000 mm legs take the 70 mm radius of a 20 mm bar, so no corner is reduced.
+        Assert.DoesNotContain(shape.Warnings, w => w.StartsWith("Corner"));
     }
 
     [Fact]
@@ -168,6 +186,18 @@
     }
 
     [Fact]
+    public void SidesFollowTheTravelDirectionNotTheWorldAxis()
+    {
+        var line = new LineCurve(new Point3d(1000, 0, 0), new Point3d(0, 0, 0));
+        double Side(PlacementMode mode) =>
+            RebarFactory.CreateCurveToBar(line, 12, mode, 30, Plane.WorldXY, 0.001).Centerline.PointAtStart.Y;
+        // Travelling along -X, left is -Y, so the same 36 mm offsets swap their signs.
+        Assert.Equal(-36, Side(PlacementMode.LeftOrInside), 6);
+        Assert.Equal(36, Side(PlacementMode.RightOrOutside), 6);
+        Assert.Equal(0, Side(PlacementMode.AlongLine), 6);
+    }
+
+    [Fact]
     public void EndLengthsThatShortenABarToNothingAreRefused()
     {
         var line = new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0));
@@ -177,12 +207,39 @@
     }
 
     [Fact]
+    public void PositiveEndLengthsExtendABarPastBothEnds()
+    {
+        var line = new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0));
+        // 50 mm before the start and 50 mm after the end turn the 100 mm line into 200 mm.
+        var shape = RebarFactory.CreateCurveToBar(line, 12, PlacementMode.AlongLine, 30, Plane.WorldXY, 0.001, 1.0, 50, 50);
+        Assert.Null(shape.Error);
+        Assert.Equal(-50, shape.Centerline.PointAtStart.X, 6);
+        Assert.Equal(150, shape.Centerline.PointAtEnd.X, 6);
+        Assert.Equal(200, shape.Centerline.GetLength(), 6);
+    }
+
+    [Fact]
+    public void NegativeEndLengthsShortenABarThatKeepsALength()
+    {
+        var line = new LineCurve(new Point3d(0, 0, 0), new Point3d(100, 0, 0));
+        // -30 at each end leaves the middle 40 mm of the 100 mm line.
+        var shape = RebarFactory.CreateCurveToBar(line, 12, PlacementMode.AlongLine, 30, Plane.WorldXY, 0.001, 1.0, -30, -30);
+        Assert.Null(shape.Error);
+        Assert.Equal(30, shape.Centerline.PointAtStart.X, 6);
+        Assert.Equal(70, shape.Centerline.PointAtEnd.X, 6);
+        Assert.Equal(40, shape.Centerline.GetLength(), 6);
+    }
+
+    [Fact]
     public void QuantityCountsBothEndBars()
     {
         // 1500 / 150 = 10 spaces and so 11 bars; 1501 needs 11 spaces and so 12 bars; a zero
-        // length still gives one bar.
+        // length still gives one bar. Spaces round up, so 1499 also needs 10 spaces and 11 bars,
+        // and 149, shorter than one spacing, needs one space and so two bars.
         Assert.Equal(11, RebarMetadata.QuantityForLength(1500, 150));
         Assert.Equal(12, RebarMetadata.QuantityForLength(1501, 150));
+        Assert.Equal(11, RebarMetadata.QuantityForLength(1499, 150));
+        Assert.Equal(2, RebarMetadata.QuantityForLength(149, 150));
         Assert.Equal(1, RebarMetadata.QuantityForLength(0, 150));
         Assert.Equal(11, RebarMetadata.QuantityForLength(10, 0));
     }
